The line-discount popup opens with whatever slot the discount combo happens to hold, even if the focused row already has a rate in that Isk column. The user works out a target price, presses OK and only then learns that the slot is taken. If nothing is selected, OK closes the popup without applying anything. The popup should open with an empty slot of that row selected, keeping the current choice when it is free. If all six slots hold a rate, the user should get an error immediately and the popup should not open. OK must still never overwrite an existing rate.

The line-discount popup writes one percentage into one of six columns, Isk1 to Isk6, and the combo comboBoxEditKalemIndirimUygulama decides which one. The menu handler satırİskontoAyarlaToolStripMenuItem_Click prepares the prices and then calls popupContainerControlKalemIndirim.Show(). Its summary speaks only of checking the row and storing prices, and nothing around the Show call touches the combo. The popup therefore opens on whatever index the combo holds at that moment, whether or not that index suits the focused row.

The occupied slot is discovered only at the end. simpleButtonKalemIndOk_Click reads all six current rates into mevcutisk1 to mevcutisk6 and refuses a slot that holds a nonzero rate, showing an error and leaving the popup open. That protection is right, but it comes after the user has typed a target price. The information needed to avoid the refusal is already in the grid when the popup opens.

There is a second, quieter problem in the same place. A combo index outside 0 to 5, which includes -1 for no selection, writes nothing, yet the OK handler still recalculates the row and closes the popup. From the user's side this looks like a successful discount that had no effect. If the popup always opens on a valid index, that path stops being the ordinary result of forgetting to choose a slot.

Take a row with Isk1 at 10, Isk2 to Isk6 at 0, and the combo at index 0. Today the popup opens on index 0, the user enters a price, and OK finds mevcutisk1 equal to 10 and refuses. With the new behaviour, the menu handler asks for a free slot with 0 as the preferred index. It sees that Isk1 holds 10, then searches from the first slot and gets index 1. The popup opens on Isk2, and OK can write there straight away.

Now take a row where every slot is nonzero, for instance 5 in each. Today the popup opens, and whichever of the six slots the user picks, OK refuses it. In that case the free-slot search returns -1, so the menu handler shows an error saying that all of İsk 1 to İsk 6 are filled and returns before the popup appears. No choice inside the popup could lead to an applied discount for that row, so opening it has no use.

I do not want to reset the combo to the first free slot every time. A user may deliberately keep a particular kind of discount in, say, Isk4, and the combo keeps that choice today. So the search takes the current SelectedIndex as a preference. If the combo is at index 3 and Isk4 is 0, index 3 is returned even when Isk1 is also 0. Only an occupied or invalid preference falls through to the search from index 0 upwards.

Another option is to let OK move to a free slot by itself when the chosen one is taken. I reject it because the user would press OK with one slot on screen and find the rate in another. Choosing at opening time keeps the decision visible: the combo shows the slot before anything is written, and the user can still change it. The OK handler then does exactly what the combo says or refuses.

The check in OK has to stay even though the popup opens on an empty slot. The user can pick another entry in the combo afterwards, and OK works on gridViewKalemler.FocusedRowHandle at the time of the click, so a different focused row is also conceivable. The preselection is a convenience and the OK check remains the guarantee. I make the comment there say this, so that nobody later removes the check as redundant.

Both handlers must agree on what counts as empty. Today the OK handler repeats the same block for each slot: start at 0, try to convert the cell value, and leave 0 if the conversion throws. If the menu handler used a slightly different rule, the popup could open on a slot that OK then refuses. I therefore put the reading into one private method, KalemIskontoOraniGetir, which takes a row handle and a slot number from 1 to 6, and I use it in both places.

For the OK handler this is a like-for-like replacement of the reads. The column name is built as "Isk" plus the slot number, which gives the same six names, and the swallowed conversion failure still yields 0. The variables mevcutisk1 to mevcutisk6 keep their names and are still filled from the focused row, so the comparisons that follow work on the same values. The discount arithmetic is not involved at all.

The search itself is a second private method, KalemIndirimBosIskontoIndexGetir. It works in combo indexes from 0 to 5, while the reader works in column numbers from 1 to 6, so the plus one between them needs care. Keeping that conversion inside this one method means that the menu handler only ever handles the value it assigns to SelectedIndex. A result of -1 is unambiguous, because it is never a usable index here.

The position of the check in the menu handler matters too. I place it after the existing price checks and directly before KalemIndırımMevcutOrjinalNetFiyat is assigned. A row that already fails one of those checks keeps its present message, and a row with no free slot returns without storing its prices. The combo is set right before Show, so the early return also leaves the user's current selection alone. Assigning SelectedIndex could in principle raise a handler attached to the combo elsewhere in the form; there is probably none, but it should be checked.

Outside this form nothing should notice. The other forms create it with new FormBelgeYeni() or call members such as UrunBarkodAl and UrunSeriAl, and both new methods are private. What a user notices is limited to two things: the combo may show a different slot when the popup opens, and a row with six filled slots produces an error instead of the popup. Comments that describe the menu handler and the OK handler need to mention the preselection, including the overview at the top of the file.

A test should pin down the choice of slot. With Isk1 filled and the combo at 0, the popup should open on index 1. With the combo at 3 and Isk4 empty, it should stay on 3, and with the combo at -1 and an empty row, it should open on 0. With only Isk6 empty, the result should be 5, which guards the upper end of the loop. With all six filled, the popup must stay closed. Finally, changing the combo by hand to a filled slot and pressing OK must still be refused, with the old rate intact.

@@ -3,7 +3,8 @@
  * selected material's warehouse parameters are checked against stock figures. Context-menu and
  * button handlers open the price-update and aging-analysis forms. A line-discount popup is driven
  * by three handlers in order: the menu handler stores the focused row's net unit price in form
- * fields and opens the popup, the price editor turns a target price into a discount percentage
+ * fields, selects an empty Isk column in the combo and opens the popup, the price editor turns a
+ * target price into a discount percentage
  * against that stored price, and the OK button writes that percentage into the chosen Isk column
  * and recalculates the row.
  */
@@ -242,7 +243,8 @@
         /// <summary>
         /// Prepares the line-discount popup. It checks the focused row, computes its current net
         /// unit price, and stores that price and the gross unit price in the KalemIndırım fields
-        /// that the popup handlers read.
+        /// that the popup handlers read. It also selects an empty Isk slot of the row in the combo.
+        /// When all six slots already hold a rate, it shows an error instead of opening the popup.
         /// </summary>
         private void satırİskontoAyarlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -314,6 +316,15 @@
                 if (OrjinalNetFiyat <= 0)
                 {
                     FormMesaj.ShowBox("İndirim Ayarlayabilmek Mevcut İndirimler % 100 den küçük olmalıdır!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+
+                // The discount needs an Isk slot that holds no rate yet. The slot already chosen in
+                // the combo is preferred; -1 means that all six slots are taken.
+                int bosiskontoindex = KalemIndirimBosIskontoIndexGetir(gridViewKalemler.FocusedRowHandle, comboBoxEditKalemIndirimUygulama.SelectedIndex);
+                if (bosiskontoindex < 0)
+                {
+                    FormMesaj.ShowBox("İndirim Ayarlayabilmek için Boş İskonto Alanı Gerekli! İsk 1 - İsk 6 Alanlarının Tamamı Dolu!", FormMesaj.MesajTuru.Hata);
                     return;
                 }
 
@@ -329,6 +340,10 @@
 
 
 
+                // Set on every opening, because the combo can still point to a slot that is
+                // occupied in this row, or to no slot at all.
+                comboBoxEditKalemIndirimUygulama.SelectedIndex = bosiskontoindex;
+
                 popupContainerControlKalemIndirim.Show();
 
             }
@@ -398,7 +413,8 @@
 
         /// <summary>
         /// Applies the computed percentage to the discount slot chosen in the combo. Index 0 to 5
-        /// maps to Isk1 to Isk6.
+        /// maps to Isk1 to Isk6. The menu handler has preselected an empty slot, which the user can
+        /// change before pressing OK.
         /// </summary>
         private void simpleButtonKalemIndOk_Click(object sender, EventArgs e)
         {
@@ -417,57 +433,17 @@
 
                 // All six current slot values are read so that an occupied slot is never
                 // overwritten.
-                decimal mevcutisk1 = 0;
-                try
-                {
-                    mevcutisk1 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk1"));
-                }
-                catch
-                {
-                }
-                decimal mevcutisk2 = 0;
-                try
-                {
-                    mevcutisk2 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk2"));
-                }
-                catch
-                {
-                }
-                decimal mevcutisk3 = 0;
-                try
-                {
-                    mevcutisk3 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk3"));
-                }
-                catch
-                {
-                }
-                decimal mevcutisk4 = 0;
-                try
-                {
-                    mevcutisk4 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk4"));
-                }
-                catch
-                {
-                }
-                decimal mevcutisk5 = 0;
-                try
-                {
-                    mevcutisk5 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk5"));
-                }
-                catch
-                {
-                }
-                decimal mevcutisk6 = 0;
-                try
-                {
-                    mevcutisk6 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "Isk6"));
-                }
-                catch
-                {
-                }
-
-
-
+                decimal mevcutisk1 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 1);
+                decimal mevcutisk2 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 2);
+                decimal mevcutisk3 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 3);
+                decimal mevcutisk4 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 4);
+                decimal mevcutisk5 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 5);
+                decimal mevcutisk6 = KalemIskontoOraniGetir(gridViewKalemler.FocusedRowHandle, 6);
+
+
+
+                // The popup opens on an empty slot, but the combo choice or the focused row can
+                // change before OK, so the chosen slot is checked again here.
                 // When a slot already holds a nonzero rate, an error is shown and the method
                 // returns with the popup still open. A combo index outside 0 to 5 writes nothing
                 // but still recalculates and closes the popup.
@@ -561,6 +537,50 @@
         }
 
         /// <summary>
+        /// Reads one discount rate of the given row. iskontono 1 to 6 maps to Isk1 to Isk6. A value
+        /// that fails to convert counts as 0, which means that the slot is empty.
+        /// </summary>
+        private decimal KalemIskontoOraniGetir(int satir, int iskontono)
+        {
+            decimal oran = 0;
+            try
+            {
+                oran = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "Isk" + iskontono.ToString()));
+            }
+            catch
+            {
+            }
+            return oran;
+        }
+
+        /// <summary>
+        /// Finds an empty discount slot of the given row and returns it as a combo index from 0 to
+        /// 5. tercihindex is returned when its slot is empty, otherwise the first empty slot is
+        /// used. Returns -1 when all six slots hold a rate.
+        /// </summary>
+        private int KalemIndirimBosIskontoIndexGetir(int satir, int tercihindex)
+        {
+            // Combo indexes start at 0 and the Isk columns at 1, hence the + 1 in both reads.
+            if (tercihindex >= 0 && tercihindex <= 5)
+            {
+                if (KalemIskontoOraniGetir(satir, tercihindex + 1) == 0)
+                {
+                    return tercihindex;
+                }
+            }
+
+            for (int i = 0; i <= 5; i++)
+            {
+                if (KalemIskontoOraniGetir(satir, i + 1) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Disposes the form's components container when called with disposing true, then lets the
         /// base form release its own resources.
         /// </summary>
